Local reminders go out at whatever clock time their event falls on. A building that finishes at three in the morning buzzes the phone at three, and a player who closes the game late at night gets every "come back" reminder at that same late hour. We want optional quiet hours, off by default, that can be configured on the component and changed while the game runs. Reminders whose news keeps (squads, buildings, upgrades, free chest, inactivity) should wait until quiet hours end and then arrive spaced out, not all together. Deadline reminders must keep their exact time.

The sending loop asks one question about an entry: is its fire date still ahead of now. If it is, the entry goes straight to SendNotification with that date. The hour of the day plays no part, so an entry due at 03:00 is treated exactly like one due at 15:00.

The inactivity reminders make this worst. Their fire date is DateTime.Now.AddDays(days), so they inherit the clock time at which planning runs, which on a pause is the moment the player puts the game down. Someone who habitually stops playing at 23:30 gets each of these reminders at 23:30, when it is least welcome. Building and squad reminders land at night for a plainer reason: long timers run through it.

Not every reminder can be moved, though. "Your building is finished" is as true at breakfast as it was at three. A message saying that something ends tomorrow, or in a fixed number of hours, can become false if it is delivered late. So the entry itself has to say whether it can wait, and I put that on NotificationData as canWait, filled from an optional parameter of AddNotification that defaults to false. A creator that says nothing keeps its exact time, which is the safe default for deadline reminders, including ones written later.

Five creators pass the mark: all squads ready, building complete, upgrade complete, free chest available and the shared inactivity helper. Each of them reports a state that stays true until the player comes back. The remaining creators probably include event starts, and one could argue that a start can wait too, but I leave those alone because an event has its own clock and the player may want to be there for the opening.

There are two places where the date could be moved: when an entry is added, or when it is sent. Moving it in AddNotification looks shorter, but it would store a false due time in the dictionary, and the dictionary outlives a single plan. Take a building due at 02:00 and held until 08:00. If the player opens the game at 07:00 and leaves again without that entry being planned afresh, a stored 08:00 would still count as ahead and would announce old news. With the true 02:00 stored, the existing check against DateTime.Now drops it. So I keep fireDate honest and work out the later time only while scheduling.

Deciding at send time has a second benefit. The settings are read on each pass through SendNotifications, so a change made during play applies on the next pause, even to entries planned earlier.

The window is two whole hours, a start and an end, with 22 and 8 as starting values and a separate switch that is off. Most windows cross midnight, so the test needs two forms. When the start is smaller than the end, the hour must lie between them; otherwise it must be at or after the start, or before the end. The start hour is inside the window and the end hour is outside it. With 22 and 8, that means 22:00 and 07:59 are quiet, while 21:59 and 08:00 are not. Equal hours describe no window at all, and I treat that as off instead of as a whole quiet day, because a day with no exit would be a strange thing to configure by accident.

Finding the end of the window is a matter of taking the due date's own calendar day at the end hour and moving on by a day if that is not later than the due time. For 02:00 it gives 08:00 the same day. For 23:30 the same day's 08:00 is already behind, so it gives 08:00 on the next. An end hour of 0 works the same way: 23:00 yields midnight of the following day.

Take a pause on Monday at 23:30 and the one-day inactivity reminder. Under the present lines it is due on Tuesday at 23:30 and is scheduled with a delay of about 86400000 ms. With quiet hours on from 22 to 8, the stored date is still Tuesday 23:30, but it is scheduled for Wednesday 08:00, a delay of about 117000000 ms. With the switch off, the delay stays at about 86400000 ms.

Holding alone would create a new annoyance. If three buildings finish at 23:50, 01:10 and 03:00, all three would ring at 08:00 sharp. I therefore collect the held entries, sort them by their true due time, and keep five minutes between those that share a morning, which gives 08:00, 08:05 and 08:10 in the order things happened. Because the list is sorted, remembering only the last date used is enough: an entry belonging to a later morning is already past that date and starts at its own 08:00. A very short waking window with many held entries could push the tail into the next quiet period, but at five minutes apiece the default hours leave room for well over a hundred, so I accept that.

The settings are serialized fields, so they can be set on the component, and the hours are limited to 0 to 23 there. A player-facing option also needs a way in at run time, so SetQuietHours takes the switch and both hours and clamps the hours to the same limits. It does not save anything; whoever offers the choice to the player keeps it and passes it again after a restart. I prefer that to having a scheduling class invent its own stored settings.

Existing callers are not affected. The game state code hands Init its three services and calls PlanNotifications when the player's own map is loaded, and both calls keep their form. With quiet hours off, no entry reaches the held list, so entries go out in the same order and with the same dates as today. The ids passed on are unchanged for held entries too.

One limit remains. SendNotification subtracts one local time from another to get its delay, so a night on which the clocks change already shifts a reminder by an hour, and a held one can arrive at 07:00 or 09:00 by the wall clock. That belongs to how delays are computed for every reminder, and I leave it as it is.

Tests should pin the boundary hours for a window that crosses midnight and for one that does not, equal hours meaning off, and the end-of-window date for due times on both sides of midnight. They should also check that an unmarked entry due at 03:00 is still scheduled for 03:00, that three held entries come out in due order five minutes apart, that entries held for different mornings each start at the end hour, and that an entry whose true due time has passed is never revived by the hold. The last is the one most easily broken by someone later moving the calculation into planning.

@@ -4,8 +4,9 @@
  * enables the work; before Init, pausing and planning do nothing. When the app pauses,
  * PlanNotifications runs each creator registered in Start, in order, and each creator may add
  * entries keyed by id to a shared dictionary. SendNotifications then schedules every entry whose
- * fire date is still ahead. When the app resumes, all alarms are cancelled, so scheduled alarms
- * only exist while the app is paused.
+ * fire date is still ahead. When quiet hours are switched on, entries that can wait and are due in
+ * those hours are scheduled for the end of them instead. When the app resumes, all alarms are
+ * cancelled, so scheduled alarms only exist while the app is paused.
  */
 using Elravan.Log;
 using Evtedor.Models;
@@ -37,12 +38,41 @@
 
         private bool _inited;
 
+        /// <summary>
+        /// Minutes between reminders held until the same morning, so they do not arrive all at once.
+        /// </summary>
+        private const int _HELD_GAP_IN_MINUTES = 5;
+
+        /// <summary>
+        /// While this is off, every reminder is scheduled for its own fire date.
+        /// </summary>
+        [SerializeField]
+        private bool _quietHoursEnabled = false;
+
+        /// <summary>
+        /// Local hour at which quiet hours begin. The hour itself is already quiet.
+        /// </summary>
+        [SerializeField, Range(0, 23)]
+        private int _quietHoursStart = 22;
+
+        /// <summary>
+        /// Local hour at which quiet hours are over. It may be smaller than the start, in which
+        /// case the quiet hours cross midnight. Equal hours mean no quiet hours.
+        /// </summary>
+        [SerializeField, Range(0, 23)]
+        private int _quietHoursEnd = 8;
+
         private class NotificationData
         {
             public string id;
             public string title;
             public string message;
             public DateTime fireDate;
+
+            /// <summary>
+            /// True when the message is still correct hours later, so quiet hours may delay it.
+            /// </summary>
+            public bool canWait;
         }
 
         private List<Action> _notificationCreaters = new List<Action>();
@@ -140,7 +170,22 @@
             }
         }
 
-        private void AddNotification(string id, string title, string message, DateTime fireDate)
+        /// <summary>
+        /// Changes the quiet hours while the game runs. The new values apply from the next pause
+        /// and are not saved here. Hours outside 0 to 23 are clamped.
+        /// </summary>
+        public void SetQuietHours(bool isEnabled, int startHour, int endHour)
+        {
+            _quietHoursEnabled = isEnabled;
+            _quietHoursStart = Mathf.Clamp(startHour, 0, 23);
+            _quietHoursEnd = Mathf.Clamp(endHour, 0, 23);
+        }
+
+        /// <summary>
+        /// Leave canWait false for reminders tied to a deadline, because their text can become
+        /// wrong when they arrive late.
+        /// </summary>
+        private void AddNotification(string id, string title, string message, DateTime fireDate, bool canWait = false)
         {
             // The indexer assignment replaces any entry with the same id instead of throwing on a
             // duplicate key.
@@ -149,7 +194,8 @@
                 id = id,
                 title = title,
                 message = message,
-                fireDate = fireDate
+                fireDate = fireDate,
+                canWait = canWait
             };
         }
 
@@ -169,15 +215,67 @@
 
         private void SendNotifications(bool printLog = false)
         {
+            var heldNotifications = new List<NotificationData>();
             foreach (var notification in _notifications.Values)
             {
                 // Entries whose time has already passed are skipped. This includes stale entries
                 // left in the dictionary from an earlier plan.
                 if (notification.fireDate <= DateTime.Now)
                     continue;
+
+                if (notification.canWait && IsInQuietHours(notification.fireDate))
+                {
+                    heldNotifications.Add(notification);
+                    continue;
+                }
                 SendNotification(notification.id, notification.title, notification.message,
                     notification.fireDate, printLog);
             }
+            SendHeldNotifications(heldNotifications, printLog);
+        }
+
+        /// <summary>
+        /// Schedules the given entries for the end of the quiet hours they fall in. The entries
+        /// keep their own fire date, so one that is overdue by the next pause is still skipped.
+        /// </summary>
+        private void SendHeldNotifications(List<NotificationData> heldNotifications, bool printLog)
+        {
+            heldNotifications.Sort((a, b) => a.fireDate.CompareTo(b.fireDate));
+
+            DateTime lastDate = DateTime.MinValue;
+            foreach (var notification in heldNotifications)
+            {
+                // The entries are sorted, so only those held until the same morning can collide.
+                // For example, three of them with an end hour of 8 go out at 8:00, 8:05 and 8:10.
+                DateTime heldDate = GetQuietHoursEnd(notification.fireDate);
+                if (heldDate <= lastDate)
+                    heldDate = lastDate.AddMinutes(_HELD_GAP_IN_MINUTES);
+                lastDate = heldDate;
+
+                SendNotification(notification.id, notification.title, notification.message,
+                    heldDate, printLog);
+            }
+        }
+
+        private bool IsInQuietHours(DateTime time)
+        {
+            if (!_quietHoursEnabled || _quietHoursStart == _quietHoursEnd)
+                return false;
+
+            if (_quietHoursStart < _quietHoursEnd)
+                return time.Hour >= _quietHoursStart && time.Hour < _quietHoursEnd;
+
+            // The quiet hours cross midnight, for example from 22 to 8.
+            return time.Hour >= _quietHoursStart || time.Hour < _quietHoursEnd;
+        }
+
+        /// <summary>
+        /// Returns the first moment after the given time at which the quiet hours end.
+        /// </summary>
+        private DateTime GetQuietHoursEnd(DateTime time)
+        {
+            DateTime end = time.Date.AddHours(_quietHoursEnd);
+            return end > time ? end : end.AddDays(1);
         }
 
         /// <summary>
@@ -220,7 +318,7 @@
             {
                 // The delay is the latest finish among squads still training and dead heroes still
                 // reviving. For example, training times of 5 minutes and 20 minutes give a
-                // notification in 20 minutes.
+                // fire date 20 minutes ahead.
                 if (trainingGround.State.stateId == "training")
                     delay = Math.Max(delay, trainingGround.GetRemainingStateTime());
                 if (trainingGround.Hero != null && trainingGround.Hero.Dead)
@@ -234,7 +332,7 @@
                 string appName = GetLocaleStr("application_name");
                 AddNotification("AllSquadsReady",
                     GetLocaleStr("notification_title", appName),
-                    GetLocaleStr("notification_all_squads_ready"), fireDate);
+                    GetLocaleStr("notification_all_squads_ready"), fireDate, canWait: true);
             }
         }
 
@@ -256,7 +354,8 @@
                 string appName = GetLocaleStr("application_name");
                 AddNotification("BuildBuildingComplete_" + building.ItemId,
                     GetLocaleStr("notification_title", appName),
-                    string.Format(GetLocaleStr("notification_build_building_complete"), building.GetObjectNameText()), fireDate);
+                    string.Format(GetLocaleStr("notification_build_building_complete"), building.GetObjectNameText()), fireDate,
+                    canWait: true);
             }
         }
 
@@ -277,7 +376,8 @@
                 string appName = GetLocaleStr("application_name");
                 AddNotification("UpgradeBuildingComplete_" + building.ItemId,
                     GetLocaleStr("notification_title", appName),
-                    string.Format(GetLocaleStr("notification_upgrade_building_complete"), building.GetObjectNameText(), building.Level + 2), fireDate);
+                    string.Format(GetLocaleStr("notification_upgrade_building_complete"), building.GetObjectNameText(), building.Level + 2), fireDate,
+                    canWait: true);
             }
         }
 
@@ -287,29 +387,30 @@
             var timeFromPrevChest = _sharedLogic.TimeProvider.GetTime();
             double oneChestDelay = _sharedLogic.Queries.GetFreeChestTime();
 
-            // A notification is added only when GetTime() is below the chest time. It fires after
-            // the remaining gap: with a chest time of 3600000 and a time of 600000, it fires in
-            // 3000000 ms.
+            // A notification is added only when GetTime() is below the chest time. Its fire date is
+            // the remaining gap from now: with a chest time of 3600000 and a time of 600000, it is
+            // 3000000 ms ahead.
             if (timeFromPrevChest < oneChestDelay)
             {
                 var fireDate = DateTime.Now.AddMilliseconds(oneChestDelay - timeFromPrevChest);
                 string appName = GetLocaleStr("application_name");
                 AddNotification("FreeChestAvailable",
                     GetLocaleStr("notification_title", appName),
-                    GetLocaleStr("notification_free_chest_available"), fireDate);
-            }
-        }
-
-        /// <summary>
-        /// Adds a reminder that fires a fixed number of days from now, with an id such as
-        /// "RequareUserActivity7". Each pause pushes these reminders forward again.
+                    GetLocaleStr("notification_free_chest_available"), fireDate, canWait: true);
+            }
+        }
+
+        /// <summary>
+        /// Adds a reminder due a fixed number of days from now, with an id such as
+        /// "RequareUserActivity7". Each pause pushes these reminders forward again. They are due at
+        /// the clock time of the pause, so quiet hours may hold them until the morning.
         /// </summary>
         private void SetupRequareUserActivity(int days, string message)
         {
             string appName = GetLocaleStr("application_name");
             var fireDate = DateTime.Now.AddDays(days);
             AddNotification("RequareUserActivity" + days,
-                GetLocaleStr("notification_title", appName), GetLocaleStr(message), fireDate);
+                GetLocaleStr("notification_title", appName), GetLocaleStr(message), fireDate, canWait: true);
         }
 
         private void SetupRequareUserActivity1()
